The cursor has only two behaviours at the edge of a line: it stops there, or it jumps to the other end of the same line. In a grid that reads as one continuous sequence, a player holding right never leaves the current row.

Please offer a third edge behaviour, selectable per axis, where the move continues into the neighbouring row or column and skips cells without items. At the very first or last line, the other axis's setting should decide between stopping and going round. Overflow should still be published once per move. Existing stop and roll settings must behave as they do now.

When a horizontal step passes the last reachable x, the present code publishes Overflow and then switches on RotateTypeX. Stop sets afterStep to maxPosX and Roll sets it to 0. Past the left side the two are mirrored: Stop gives 0 and Roll gives maxPosX. The vertical method has the same shape with maxPosY. In all four branches only the coordinate on the moved axis is corrected, so a step along x can never end in another row.

That is right for a grid whose rows are independent, but many grids are simply a long list folded into lines. There the natural successor of the last cell in a row is the first cell of the next one. RotateType has just Stop and Roll, so nobody can ask for that through the serialized settings.

A concrete case is the one the comments already use: a horizontal layout with 10 items and 4 columns, so the last item sits at (1,2). With the cursor at (3,0) and a step of +1, afterStep is 4 and the limit is 3. Under Stop the cursor stays at (3,0), and under Roll it goes to (0,0). With the new behaviour it should go to (0,1), which is the next item.

A subscriber could try to build this on Overflow, since it receives the direction and the unbounded coordinate. But Overflow is published before the correction is written, so whatever x the subscriber sets is overwritten right afterwards by the clamped or wrapped value. It would also have to work out which rows are short. The cursor already knows the filled shape, so the choice belongs here, as a third RotateType value that I call Carry.

RotateType is marked Serializable and sits in a serializable settings class, and Unity stores enum fields by number. Carry therefore has to come after Roll, so that settings saved with Stop or Roll keep their meaning. I put a comment on the value to say so, because someone may later want to reorder the list.

The next question is what happens at the ends of the grid. I could add two values, one that halts at the last cell and one that goes round, but the settings already hold an answer: the axis across the lines has its own RotateType. If x carries and RotateTypeY is Stop, the move ends at the edge of the last row. If RotateTypeY is Roll, or Carry as well, it continues from the opposite row. This keeps the enum small and makes the two fields work together.

Step sizes need a decision too. Roll ignores the size of the step and always lands on the far end, which its comment states. For Carry I prefer to keep the remainder, because the point is to walk the items in sequence. From (2,0) with +3, afterStep is 5; taking off the four cells of row 0 leaves 1 in row 1, so the cursor lands on (1,1). That is linear index 5, exactly three past index 2. Landing on (0,1) instead would quietly lose a step.

Keeping the remainder means a loop, since a large step may cross several lines. Going forward, each pass subtracts the number of cells in the line being left and then reads the limit of the new line. Going backward, it moves first and then adds the number of cells in the line being entered. Every line visited holds at least one item, so each pass makes progress and the loops end even when the grid goes round on itself.

That last point depends on never visiting an empty line. With a vertical layout, 2 items and 4 cells per column, rows 2 and 3 exist in Size but contain nothing. Using Size.y - 1 as the last row would lead into them. The first column is always filled at least as far as any other, so GetMaxPositionY(0) is the last row with an item, here 1. The mirror image, GetMaxPositionX(0), gives the last column. Reusing these limits avoids a second description of the filled shape.

Short lines then come out naturally. From (0,0) with -1 and RotateTypeY on Roll, the move enters row 2, whose limit is 1, so -1 plus 2 gives 1 and the cursor is on (1,2), the last item. From (1,2) with +1 it goes to (0,0), or stays put if RotateTypeY is Stop. No case lands on one of the two missing cells in the last row.

The stepping of the line index, with its stop or go-round choice, is the same for rows and columns, so one small helper takes it. The loops themselves I keep as two mirrored methods, matching how the x and y code is already paired. Folding them together would need delegates or an axis flag and would read worse than the repetition.

Overflow stays where it is, ahead of the switch, so it is published once per move with the coordinate and limit of the starting line, however many lines are crossed. It will also fire for a Carry move that ends well inside the grid. A listener that treats Overflow as leaving the control would need to take that into account if it selects Carry, so the comment on the status should mention carrying and say which line MaxIndex refers to.

The other visible difference is that AddCursorX can now change y, and AddCursorY can change x, but only under Carry. Both already return the whole position, and ICursorControlExtensions takes that result as newPos. It probably passes the full vector on to place the cursor, so it should need nothing, though that is worth checking. Under Stop and Roll the case lines are untouched, so those results do not move.

Tests should pin the 10 item, 4 column grid: (3,0) with +1, (0,1) with -1, the remainder case from (2,0) with +3, and both grid ends with the cross axis on Stop and on Roll. The mirrored vertical layout deserves the same, plus the two-item column where empty rows must be skipped. A count of Overflow events for a step crossing two rows should be one, and a few Stop and Roll cases should confirm that those stay as they are.

@@ -3,9 +3,9 @@
  * item indexes and back. UpdateLayout must be called with the item count and the cells per line
  * before moves are meaningful, since it sets the grid size and the last item's position.
  * AddCursorX and AddCursorY bound moves by the filled part of the grid, which may be a short last
- * row or column. They publish Overflow when a step goes past an edge, then stop or wrap as
- * RotateControl says. Selection helpers use SetToggleContent to keep one highlighted object, and
- * SendCursorChangedEvent to publish index changes.
+ * row or column. They publish Overflow when a step goes past an edge, then stop, wrap or carry on
+ * into the neighbouring line as RotateControl says. Selection helpers use SetToggleContent to keep
+ * one highlighted object, and SendCursorChangedEvent to publish index changes.
  */
 using System;
 using System.Reactive.Subjects;
@@ -52,8 +52,9 @@
         private GameObject _prevGo;
 
         /// <summary>
-        /// Published before clamping or wrapping. NewIndex is the unbounded coordinate on the moved
-        /// axis and MaxIndex the largest allowed one; both are coordinates, not linear indexes.
+        /// Published once per move, before clamping, wrapping or carrying. NewIndex is the unbounded
+        /// coordinate on the moved axis and MaxIndex the largest allowed one in the line the move
+        /// starts from; both are coordinates, not linear indexes.
         /// </summary>
         public struct OverflowStatus
         {
@@ -82,7 +83,10 @@
         }
         
         /// <summary>
-        /// Edge behaviour per axis: Stop clamps to the edge, and Roll wraps to the opposite end.
+        /// Edge behaviour per axis: Stop clamps to the edge, Roll wraps to the opposite end of the
+        /// same line, and Carry continues into the neighbouring line. When Carry runs out of lines,
+        /// the type of the other axis decides: Stop ends the move there, Roll and Carry go round to
+        /// the line at the opposite end.
         /// </summary>
         [Serializable]
         public class RotateControl
@@ -95,7 +99,9 @@
         public enum RotateType
         {
             Stop,
-            Roll
+            Roll,
+            // Saved settings store these by number, so new values go at the end.
+            Carry
         }
 
         public enum RotateDirection {
@@ -194,10 +200,95 @@
         }
         
         /// <summary>
-        /// The limit comes from the current row, so moving in a short last row stops or wraps
-        /// early. Overflow fires even when Stop then clamps. Example: horizontal, 10 items, 4
-        /// columns, cursor (1,2) with +1 gives 2, past max 1. Stop keeps 1 and Roll goes to 0,
-        /// whatever the step size.
+        /// Moves line to the next (+1) or previous (-1) row or column. Beyond the first or last
+        /// line, Stop leaves line as it is and returns false, and the other types go round to the
+        /// opposite end.
+        /// </summary>
+        private static bool TryStepLine(ref int line, int step, int lastLine, RotateType lineType)
+        {
+            var next = line + step;
+            if (next >= 0 && next <= lastLine) {
+                line = next;
+                return true;
+            }
+
+            if (lineType == RotateType.Stop) return false;
+
+            line = next < 0 ? lastLine : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends the part of the step that does not fit in the current row on the rows after or
+        /// before it, counting only cells that hold items. Example: horizontal, 10 items, 4
+        /// columns, cursor (3,0) with +1 gives (0,1), and (2,0) with +3 gives (1,1). From (1,2),
+        /// +1 stays there when RotateTypeY is Stop and gives (0,0) otherwise.
+        /// </summary>
+        private Vector2Int CarryCursorX(int afterStep)
+        {
+            // Column 0 is filled at least as far as any other, so it ends at the last used row.
+            var lastRow = GetMaxPositionY(0);
+            var y = _cursorPosition.y;
+            var maxPosX = GetMaxPositionX(y);
+
+            while (afterStep > maxPosX) {
+                if (!TryStepLine(ref y, 1, lastRow, _criticalBehavior.RotateTypeY)) {
+                    afterStep = maxPosX;
+                    break;
+                }
+                afterStep -= maxPosX + 1;
+                maxPosX = GetMaxPositionX(y);
+            }
+
+            while (afterStep < 0) {
+                if (!TryStepLine(ref y, -1, lastRow, _criticalBehavior.RotateTypeY)) {
+                    afterStep = 0;
+                    break;
+                }
+                afterStep += GetMaxPositionX(y) + 1;
+            }
+
+            _cursorPosition.Set(afterStep, y);
+            return _cursorPosition;
+        }
+
+        /// <summary>
+        /// Mirror of CarryCursorX with the axes swapped. Example: vertical, 10 items, 4 rows,
+        /// cursor (1,3) with +1 gives (2,0), and (2,0) with -1 gives (1,3).
+        /// </summary>
+        private Vector2Int CarryCursorY(int afterStep)
+        {
+            // Row 0 is filled at least as far as any other, so it ends at the last used column.
+            var lastColumn = GetMaxPositionX(0);
+            var x = _cursorPosition.x;
+            var maxPosY = GetMaxPositionY(x);
+
+            while (afterStep > maxPosY) {
+                if (!TryStepLine(ref x, 1, lastColumn, _criticalBehavior.RotateTypeX)) {
+                    afterStep = maxPosY;
+                    break;
+                }
+                afterStep -= maxPosY + 1;
+                maxPosY = GetMaxPositionY(x);
+            }
+
+            while (afterStep < 0) {
+                if (!TryStepLine(ref x, -1, lastColumn, _criticalBehavior.RotateTypeX)) {
+                    afterStep = 0;
+                    break;
+                }
+                afterStep += GetMaxPositionY(x) + 1;
+            }
+
+            _cursorPosition.Set(x, afterStep);
+            return _cursorPosition;
+        }
+
+        /// <summary>
+        /// The limit comes from the current row, so moving in a short last row stops, wraps or
+        /// carries early. Overflow fires even when Stop then clamps. Example: horizontal, 10 items,
+        /// 4 columns, cursor (1,2) with +1 gives 2, past max 1. Stop keeps 1 and Roll goes to 0,
+        /// whatever the step size. Carry keeps the rest of the step and may change y as well.
         /// </summary>
         public Vector2Int AddCursorX(int val)
         {
@@ -209,6 +300,7 @@
                 switch(_criticalBehavior.RotateTypeX) {
                     case RotateType.Stop: afterStep = maxPosX; break;
                     case RotateType.Roll: afterStep = 0; break;
+                    case RotateType.Carry: return CarryCursorX(afterStep);
                 }
                 
             } else if (afterStep < 0) {
@@ -216,6 +308,7 @@
                 switch(_criticalBehavior.RotateTypeX) {
                     case RotateType.Stop: afterStep = 0; break;
                     case RotateType.Roll: afterStep = maxPosX; break;
+                    case RotateType.Carry: return CarryCursorX(afterStep);
                 }
             }
 
@@ -237,12 +330,14 @@
                 switch(_criticalBehavior.RotateTypeY) {
                     case RotateType.Stop: afterStep = maxPosY; break;
                     case RotateType.Roll: afterStep = 0; break;
+                    case RotateType.Carry: return CarryCursorY(afterStep);
                 }
             } else if (afterStep < 0) {
                 Overflow.OnNext(new OverflowStatus(RotateDirection.Up, afterStep, maxPosY));
                 switch(_criticalBehavior.RotateTypeY) {
                     case RotateType.Stop: afterStep = 0; break;
                     case RotateType.Roll: afterStep = maxPosY; break;
+                    case RotateType.Carry: return CarryCursorY(afterStep);
                 }
             }
 
